The split-image generator always cuts the picture into exactly ten strips. There is no way to pick a coarser or finer split, even though the number of strips is what most shapes the look of the effect: fewer, wider pieces or many narrow ones that land one after another. Users should be able to choose how many strips the image is cut into, within a sensible range, with ten as the default. The choice should be remembered between sessions like the other settings. Existing saved settings and today's default output must stay unchanged.

Today the strip count is the constant squares_num, fixed at 10. In getMiddleBoxCode, both ul_width and stripWidth come from dividing the parsed width by that constant, and the loop runs while i is below it. Each pass of the loop emits one clipped outer div that holds a Slide widget. So the only inputs the user controls are the size, the timing and the look. How many pieces the picture falls into, which is the main visual parameter of this effect, is not among them.

I want a bounded numeric control on the settings group, next to the existing width, height and effect controls. getMiddleBoxCode will read its value in place of the constant. I am choosing a NumericUpDown over another TextBox because the width box here goes through int.Parse and the easing-time box through float.Parse, and both fail with an exception message on bad text. A bounded spinner cannot hold zero, a negative number or letters. That matters because the strip count is a divisor: a zero would throw a division error, and a free-text box would need its own parse-and-catch path. I am also not using a combo box. The combos in this form index the cartoon, newWin and easing arrays, and a strip count has no matching string table. A combo would only add a fourth array that has to stay in step with the designer items.

For the range, I am setting a minimum of 2. One strip would be a single Slide, not a split image, and 2 also keeps the divisor safely away from zero. I am setting the maximum at 20. Every strip produces a full Slide widget with two list items, so the markup grows linearly with the count, and twenty already gives narrow 47 px strips at the default width. The designer starts the control at 10. I am keeping squares_num and documenting it as the default that the control starts from, so the default output matches the present output exactly.

Here is a worked example at width 950. With the present lines, stripWidth is 95, ul_width is "95", the inner ul is 190 px wide, and the ten strips sit at background positions 0, -95, and so on down to -855. With the new lines and the spinner left at 10, every one of those values is identical. If the spinner is set to 20, stripWidth becomes 47 and ul_width "47". The ul is then 94 px, the positions run 0, -47 and so on to -893, and twenty Slide widgets are emitted. Because of the integer division the comments already describe, twenty strips of 47 px cover 940 px, so 10 px on the right are dropped. Today a width of 955 drops 5 px in the same way. I am leaving that behaviour alone rather than spreading the remainder, because it is a separate question from the count itself.

The duration still scales as easing time times (i+2). With more strips the last one simply waits longer. At 0.1 the default ten strips still run from 0.2 to 1.1, and twenty strips reach about 2.1 on strip 19. The loop comment currently says "up to 1.1 for strip 9" and gives 190 px for the ul. Both are true only for ten strips, so I am rewording those comments to tie their numbers to the strip count. The integer-division comment and the -285px example need the same qualifier. The file header also says the picture is cut into squares_num strips, and it needs to say instead that the count is chosen by the user and is saved.

For persistence, saveParameter gets a "Strips" key in the existing 撕碎效果 section. Like the combo indexes, it is always written, because the spinner always holds an in-range value. I am updating the comment there that explains why those values are written unconditionally. Adding a key leaves the existing keys and their meaning untouched. An older INI without the key keeps working, and an older build reading a newer INI just ignores the extra key.

Loading needs more care than the neighbouring reads. Setting NumericUpDown.Value outside Minimum..Maximum throws. loadParameter runs inside the constructor, so a hand-edited or corrupted value would stop the form from opening at all. I am reading with a default of 0, which is below the minimum, and applying the value only when it lies between the control's Minimum and Maximum. A missing key, a 0, a 1 or a 50 all leave the designer default of 10 in place. This follows the same principle as the other reads, where a missing value keeps the default, but it also checks the range. The new read goes after the Cartoon block. Like everything else in loadParameter, it is skipped when the constructor returns early, and that path stays as it is.

In InitializeComponent the new label and spinner are created with the other controls. The spinner gets BeginInit and EndInit calls next to the pictureBox1 ones, as the designer does for ISupportInitialize controls. Both are added to groupBox2, and they get their own property blocks in the designer's usual style, including decimal literals for Minimum, Maximum and Value. For placement, groupBox2 is 799 px wide, and its second row ends with comboBoxNewWin, which starts at 561 and is 99 px wide. The label therefore goes at x 670 and the 50 px spinner at x 735, both within the group. The field declarations go beside the other designer fields.

Both buttons benefit with no further changes, since Generate and Preview both go through getMyCode and so through getMiddleBoxCode. Nothing outside the class depends on the count. The constructor signature stays as it is, so the main form's module registration and the tests that construct the form with a status string compile and behave as before. getMyCode overwrites ul_width after getMiddleBoxCode runs, as it does now. That does not affect the returned markup.

Some edge cases remain. A very small width combined with a large count can give zero-pixel strips: width 15 with 20 strips gives stripWidth 0. The markup is still produced, just invisible. That sits alongside the existing lack of a lower bound on width, and I am not adding a width check here. Non-numeric width or easing-time text still throws inside getMiddleBoxCode, and the button handlers catch it exactly as before.

A test should pin down a few things. A freshly constructed form with default settings should produce ten Slide widgets and 95 px strips at width 950. Setting the count to 20 should produce twenty widgets with 47 px strips and a last background position of -893px. A saved Strips value outside 2..20 should leave the control at 10 rather than throwing, and an in-range saved value should be restored on the next construction.

@@ -1,6 +1,7 @@
 /*
- * Builds HTML markup for a split-image effect. One picture and one link are cut into squares_num
- * vertical strips using background-position. Each strip becomes its own Slide widget holding two
+ * Builds HTML markup for a split-image effect. One picture and one link are cut into a user-chosen
+ * number of vertical strips (2 to 20, starting at squares_num and saved with the other settings)
+ * using background-position. Each strip becomes its own Slide widget holding two
  * copies of its slice, and each strip gets a longer duration than the strip to its left. Saved
  * settings are read from an INI file in the working directory during construction and written back
  * when the form closes. Both the Generate and Preview buttons call getMyCode, which rebuilds
@@ -49,6 +50,9 @@
         private string triggerId = "";
 
         //定长参数
+        /// <summary>
+        /// Default strip count; numericUpDownStrips starts at this value.
+        /// </summary>
         private const int squares_num = 10;
 
 
@@ -128,6 +132,13 @@
             {
                 this.comboBoxCartoon.SelectedIndex = number;
             }
+            // The strip count is applied only inside the control's range, because an
+            // out-of-range Value would throw while the form is still being built.
+            if ((number = config.ReadInt("撕碎效果", "Strips", 0)) >= (int)this.numericUpDownStrips.Minimum
+                && number <= (int)this.numericUpDownStrips.Maximum)
+            {
+                this.numericUpDownStrips.Value = number;
+            }
         }
 
         /// <summary>
@@ -146,10 +157,11 @@
             if (int.TryParse(this.textBoxHeight.Text, out number)) config.WriteInt("撕碎效果", "Height", number);
             if (int.TryParse(this.textBoxInterval.Text, out number)) config.WriteInt("撕碎效果", "Interval", number);
 
-            // Combo indexes are always written, because the DropDownList combos always hold a
-            // valid selection.
+            // Combo indexes and the strip count are always written, because the DropDownList
+            // combos always hold a valid selection and the spinner always holds an in-range value.
             config.WriteInt("撕碎效果", "Easing", comboBoxEasing.SelectedIndex);
             config.WriteInt("撕碎效果", "Cartoon", this.comboBoxCartoon.SelectedIndex);
+            config.WriteInt("撕碎效果", "Strips", (int)this.numericUpDownStrips.Value);
 
              // These are written even when empty; loadParameter then ignores the empty value and
              // keeps the default.
@@ -165,14 +177,16 @@
             // The reset keeps repeated Generate or Preview clicks from appending to earlier
             // output.
             this.middleBoxCode = "";
-            // This uses integer division. A width of 950 gives 95 px strips, and 955 also gives
-            // 95, so the 5 px remainder is dropped. Non-numeric text makes int.Parse throw, and
-            // the button handlers catch it.
-            this.ul_width = (int.Parse(this.textBoxWidth.Text) / squares_num).ToString();
-            int stripWidth = int.Parse(this.textBoxWidth.Text) / squares_num;
-            // At width 950, strip i=3 starts at background-position -285px, so each strip shows
-            // its own column of the single image.
-            for (int i = 0; i < squares_num; i++)
+            // This uses integer division. A width of 950 cut into 10 strips gives 95 px strips,
+            // and 955 also gives 95, so the 5 px remainder is dropped; 20 strips give 47 px and
+            // drop 10 px. Non-numeric text makes int.Parse throw, and the button handlers catch
+            // it. The spinner's minimum of 2 keeps the divisor above zero.
+            int stripCount = (int)this.numericUpDownStrips.Value;
+            this.ul_width = (int.Parse(this.textBoxWidth.Text) / stripCount).ToString();
+            int stripWidth = int.Parse(this.textBoxWidth.Text) / stripCount;
+            // At width 950 with 10 strips, strip i=3 starts at background-position -285px, so
+            // each strip shows its own column of the single image.
+            for (int i = 0; i < stripCount; i++)
             {
                 // Every strip gets a second slide showing the same slice, so the slide can move.
                 string oneLi
@@ -190,9 +204,10 @@
                     + this.textBoxHeight.Text
                     + "px;\" target=\"_blank\"></a></span></li>\r\n";
                 // The outer div clips to one strip. The ul is twice the strip width (190 px at
-                // width 950) and holds the linked slide followed by oneLi. Duration is easing time
-                // × (i+2), so 0.1 gives 0.2 for strip 0, rising by 0.1 up to 1.1 for strip 9. The
-                // easing time must parse as a float, otherwise this throws.
+                // width 950 with 10 strips) and holds the linked slide followed by oneLi. Duration
+                // is easing time × (i+2), so 0.1 gives 0.2 for strip 0, rising by 0.1 per strip up
+                // to 1.1 for strip 9 of 10, or about 2.1 for strip 19 of 20. The easing time must
+                // parse as a float, otherwise this throws.
                 this.middleBoxCode
                     += "<div style=\"display:block;float:left;overflow:hidden;width:"
                     + ul_width
@@ -484,11 +499,14 @@
             this.labelPicAdd = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.labelStrips = new System.Windows.Forms.Label();
+            this.numericUpDownStrips = new System.Windows.Forms.NumericUpDown();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.groupBoxShopStyle.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownStrips)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox2
@@ -510,11 +528,45 @@
             this.groupBox2.Controls.Add(this.label6);
             this.groupBox2.Controls.Add(this.label5);
             this.groupBox2.Controls.Add(this.label4);
+            this.groupBox2.Controls.Add(this.labelStrips);
+            this.groupBox2.Controls.Add(this.numericUpDownStrips);
             this.groupBox2.Location = new System.Drawing.Point(2, 206);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(799, 88);
             this.groupBox2.TabIndex = 1;
             this.groupBox2.TabStop = false;
+            // 
+            // labelStrips
+            // 
+            this.labelStrips.AutoSize = true;
+            this.labelStrips.Location = new System.Drawing.Point(670, 52);
+            this.labelStrips.Name = "labelStrips";
+            this.labelStrips.Size = new System.Drawing.Size(59, 12);
+            this.labelStrips.TabIndex = 46;
+            this.labelStrips.Text = "切片数量:";
+            // 
+            // numericUpDownStrips
+            // 
+            this.numericUpDownStrips.Location = new System.Drawing.Point(735, 48);
+            this.numericUpDownStrips.Maximum = new decimal(new int[] {
+            20,
+            0,
+            0,
+            0});
+            this.numericUpDownStrips.Minimum = new decimal(new int[] {
+            2,
+            0,
+            0,
+            0});
+            this.numericUpDownStrips.Name = "numericUpDownStrips";
+            this.numericUpDownStrips.Size = new System.Drawing.Size(50, 21);
+            this.numericUpDownStrips.TabIndex = 47;
+            this.numericUpDownStrips.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.numericUpDownStrips.Value = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
             // 
             // label2
             // 
@@ -881,6 +933,7 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownStrips)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -920,6 +973,8 @@
         private System.Windows.Forms.TextBox textBoxInterval;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.Label labelStrips;
+        private System.Windows.Forms.NumericUpDown numericUpDownStrips;
         /// <summary>
         /// Both radio buttons sit in groupBoxShopStyle, so checking one clears the other; only
         /// radioBtnBaseShop is read when generating code.
